The promo handling in the map screen's social button looks up the promo controller again for every single read or write, which buries the conditions in long repeated chains. Make both places easier to read and maintain, with the button behaving exactly as it does today.

CheckFBPromo spells out PermanentSingleton<FBManager>.Instance.GetPromoController() once to read IsPromoEnabled and again to fetch the link. The click handler does the same, once to test the flag and once to clear it. Each chain is longer than the decision it serves, and nothing in the code says that the object tested is meant to be the object then used. A reader has to compare the chains to be sure.

I want each method to fetch the controller once into a local and work on that. The catch is order: today the user type check short-circuits, so FBManager is not touched for a non-Facebook user, and an empty _promoUrl likewise stops the click path before the lookup. Singleton access probably can create the instance, so fetching the local at the top of either method could have a side effect that is absent now. An early return on the cheap condition, followed by the lookup, keeps that order. A shared property would shorten the text too, but it would still repeat the lookup behind a shorter name. A field filled once would rest on the controller never being replaced for the life of this object, which I would rather not assume.

Take a Facebook user with the promo enabled and a link of "promo-link". Now, CheckFBPromo stores the link and calls SetFBPromoState(true) after two lookups; afterwards it does the same after one. On the click, the view gets SetFBPromoState(false) and IsPromoEnabled becomes false, in that order, both before and after. For an Anonymus user, CheckFBPromo leaves _promoUrl and the view alone and never reaches FBManager, in either form.

The one assumption is that GetPromoController returns the same object on consecutive calls, which is probably so but should be checked, since the click path currently calls the view between its two lookups. The early return in the click handler is safe because turning off the promo is the last thing it does. The comment about turning off the promo belongs beside the flag test, so it moves there. A test should pin down the three quiet cases: wrong user type, promo disabled, and empty link on click.

@@ -47,10 +47,13 @@
         {
             // The promo state is changed only for Facebook users with the promo enabled. Otherwise
             // the view keeps its current promo state.
-            if (PermanentSingleton<ProfileController>.Instance.Current.User.Type == CalveVel.Users.UserType.Facebook
-                && PermanentSingleton<FBManager>.Instance.GetPromoController().IsPromoEnabled)
+            if (PermanentSingleton<ProfileController>.Instance.Current.User.Type != CalveVel.Users.UserType.Facebook)
+                return;
+
+            var promoController = PermanentSingleton<FBManager>.Instance.GetPromoController();
+            if (promoController.IsPromoEnabled)
             {
-                _promoUrl = PermanentSingleton<FBManager>.Instance.GetPromoController().GetPromoUrl();
+                _promoUrl = promoController.GetPromoUrl();
                 // The button shows the promo state only when the controller returned a non-empty
                 // link.
                 _btnViewReference.SetFBPromoState(!string.IsNullOrEmpty(_promoUrl));
@@ -76,12 +79,16 @@
                 OpenCommunity();
             }
 
+            if (string.IsNullOrEmpty(_promoUrl))
+                return;
+
             // The promo is turned off in the view and in the promo controller after any click,
             // including a click that only started a Facebook connect.
-            if (!string.IsNullOrEmpty(_promoUrl) && PermanentSingleton<FBManager>.Instance.GetPromoController().IsPromoEnabled)
+            var promoController = PermanentSingleton<FBManager>.Instance.GetPromoController();
+            if (promoController.IsPromoEnabled)
             {
                 _btnViewReference.SetFBPromoState(false);
-                PermanentSingleton<FBManager>.Instance.GetPromoController().IsPromoEnabled = false;
+                promoController.IsPromoEnabled = false;
             }
         }
 
